A scope channel stores its vertical scale as three loose numbers: ValuePerDivision, Position and Offset. Nothing says how they combine. Every plot, cursor or readout that needs to place a sample on screen, or read a value back from the screen, has to work out that arithmetic for itself. Zeroing a waveform and turning the volts-per-division knob also have no home in the channel.

The channel should own its scale:

- convert a sample value to a vertical plot fraction and back, for a given number of divisions;
- zero the waveform at a given level;
- step the scale up or down along the usual 1-2-5 sequence.

Today ScopeChannel is a plain settings bag. ValuePerDivision is described as a multiplier for the V/Div display. Position is the positional offset of the scale, with 0.5 meaning the centre. Offset is a per-channel, non-positional offset used for zeroing waveforms. The comments name the three quantities, but the class never says how they combine. It does not say whether Offset is added or subtracted, what range Position spans, or whether ValuePerDivision may be zero. Any code that draws the channel has to decide that on its own, and so does any code that reads a cursor position back into a value.

The channel is the natural owner of that mapping. It is serialized per channel, the math channels are created one per slot, and all of the scale state lives here. I want the rule written once, next to the data it interprets. That keeps drawing, readouts and zeroing consistent with each other.

The convention I am fixing is this. A sample value v gets Offset added first. It is then divided by the span of the plot, which is ValuePerDivision times the number of vertical divisions. The result is shifted so that zero lands at Position, and 0 and 1 are the plot edges. So ValueToPosition returns Position + (v + Offset) / (ValuePerDivision * divisions), and PositionToValue is its exact inverse.

Adding Offset, rather than subtracting it, makes zeroing simple. ZeroAt(level) sets Offset to -level, so a sample at that level lands exactly on Position. Any existing drawing code probably applies Offset somewhere already, and it still has to be checked that it uses the same sign. The doc comment on Offset now states the convention, so a mismatch is visible rather than implied.

Take a concrete example: ValuePerDivision 1, Position 0.5, Offset 0 and 8 divisions. Today nothing in the channel can answer where a sample of 2 goes. With the new method it goes to 0.5 + 2/8 = 0.75, and PositionToValue(0.75, 8) gives back (0.75 - 0.5) * 8 - 0 = 2. After ZeroAt(2), Offset is -2, and the same sample maps to 0.5, the centre line. A sample of 0 now maps to 0.5 - 2/8 = 0.25.

The second half of the feature is the V/Div knob. A real scope does not let the scale drift to arbitrary multipliers. It steps 1, 2, 5, 10, 20, 50 and so on, and downward through 0.5, 0.2, 0.1. I index that infinite sequence with a single integer: index 0 is 1, index 1 is 2, index 2 is 5, index 3 is 10, and index -1 is 0.5. Stepping by n is then just adding n to the index and converting back. The decade is floor(index / 3), and the mantissa comes from the small table of 1, 2 and 5 kept as a private static field at the top of the class.

The current ValuePerDivision may not lie on the sequence. It could have been loaded from XML, or set directly. So before stepping I snap it to the nearest step, measured on a log scale, looking at the three mantissas of its decade and the first step of the next decade.

For 3, the candidates are 1, 2, 5 and 10. The log distance to 2 is about 0.176 and to 5 about 0.222, so it snaps to 2, and one step up gives 5. For 9, the log distance to 10 is about 0.046 against about 0.255 for 5, so it snaps to 10. From 1, one step down gives index -1: decade -1, mantissa 5, value 0.5. For negative decades I divide by a power of ten instead of multiplying by 10 to a negative power. That way 0.5 and 0.2 come out as the nearest doubles to the literals, not with a tiny multiplication error.

I considered clamping or validating ValuePerDivision in its setter. That would make XML deserialization throw on a saved zero and change what plain assignment does today. I leave the property an unchecked auto-property, as it is now.

The conversions instead refuse to run on a meaningless scale. Through a shared span helper, they throw InvalidOperationException when ValuePerDivision is not strictly positive. That test is written as not greater than zero, so NaN is caught too. They throw ArgumentOutOfRangeException when divisions is not positive. Stepping throws the same InvalidOperationException for a non-positive, NaN or infinite scale, because there is no sensible snap target.

Existing callers are unaffected. The parameterless and info-taking constructors keep the same defaults. Unit scale is already the index-0 step, which the constructor comment now notes. The math channels that ScopeModel builds with new ScopeChannel(new ScopeExtendedVariableInfo()) behave as before. Nothing new is serialized: the methods carry no state, and the table is static, so the stored XML format is untouched. I also correct the comments on ValuePerDivision, Position and Offset so they state the convention the new methods rely on.

A test should pin down several things:

- the round trip of ValueToPosition and PositionToValue for a few offsets and positions;
- that ZeroAt places the given level exactly at Position;
- the stepping sequence 0.5, 1, 2, 5, 10 in both directions from 1;
- snapping of off-sequence values such as 3 and 9;
- the exceptions for a zero scale, a NaN scale and zero divisions.

@@ -12,6 +12,11 @@
   [Serializable]
   public class ScopeChannel
   {
+    /// <summary>
+    /// Mantissas of the 1-2-5 sequence that ValuePerDivision steps through, one decade at a time.
+    /// </summary>
+    private static readonly double[] DivisionMantissas = { 1d, 2d, 5d };
+
     /// <summary>
     /// Info on what variable we are plotting
     /// </summary>
@@ -51,17 +56,20 @@
     }
 
     /// <summary>
-    /// Value Per division is a multiplier for the V/Div display
+    /// Value Per division is a multiplier for the V/Div display.  It must be greater than zero for the
+    /// value/position conversions; StepValuePerDivision moves it along the 1-2-5 sequence.
     /// </summary>
     [XmlAttribute]
     public double ValuePerDivision { get; set; }
     /// <summary>
     /// Position represents the positional offset of the scale.  (0.5 = center)
+    /// It is the fraction of the plot height at which a zeroed value is drawn; 0 and 1 are the edges.
     /// </summary>
     [XmlAttribute]
     public double Position { get; set; }
     /// <summary>
     /// Represents the non-positional offset that should be applied to a per channel basis.  Used for zeroing waveforms.
+    /// It is added to each sample before scaling, so zeroing at a level sets it to the negated level.
     /// </summary>
     [XmlAttribute]
     public double Offset { get; set; }
@@ -107,11 +115,84 @@
     {
       VariableInfo = info;
       // These defaults (unit scale, centred, visible) remain for any attribute missing from loaded
-      // XML.
+      // XML. The unit scale is the first step of the 1-2-5 sequence.
       ValuePerDivision = 1d;
       Position = 0.5d;
       Visible = true;
       UserAppSettings = new ScopeChannelUserAppSettings();
     }
+
+    /// <summary>
+    /// Converts a sample value to a vertical fraction of the plot (0.5 = center, 0 and 1 the edges),
+    /// applying Offset, ValuePerDivision and Position.
+    /// </summary>
+    /// <param name="value">Raw sample value</param>
+    /// <param name="divisions">Number of vertical divisions on the plot</param>
+    public double ValueToPosition(double value, int divisions)
+    {
+      return Position + (value + Offset) / SpanOf(divisions);
+    }
+
+    /// <summary>
+    /// Converts a vertical fraction of the plot back into the raw sample value drawn there.
+    /// </summary>
+    /// <param name="position">Vertical fraction of the plot (0 and 1 the edges)</param>
+    /// <param name="divisions">Number of vertical divisions on the plot</param>
+    public double PositionToValue(double position, int divisions)
+    {
+      return (position - Position) * SpanOf(divisions) - Offset;
+    }
+
+    /// <summary>
+    /// Zeroes the waveform so that a sample at the given raw level is drawn at Position.
+    /// </summary>
+    /// <param name="level">Raw level that should read as zero</param>
+    public void ZeroAt(double level)
+    {
+      Offset = -level;
+    }
+
+    /// <summary>
+    /// Moves ValuePerDivision the given number of steps along the 1-2-5 sequence (positive = coarser).
+    /// A value off the sequence is first snapped to the nearest step on a log scale.
+    /// </summary>
+    /// <param name="steps">Number of steps to move; 0 only snaps</param>
+    public void StepValuePerDivision(int steps)
+    {
+      var index = NearestStepIndex(ValuePerDivision) + steps;
+      var decade = (int)Math.Floor((double)index / DivisionMantissas.Length);
+      var mantissa = DivisionMantissas[index - decade * DivisionMantissas.Length];
+      ValuePerDivision = decade >= 0 ? mantissa * Math.Pow(10d, decade) : mantissa / Math.Pow(10d, -decade);
+    }
+
+    private double SpanOf(int divisions)
+    {
+      if (divisions <= 0) throw new ArgumentOutOfRangeException("divisions", "At least one division is required.");
+      if (!(ValuePerDivision > 0d)) throw new InvalidOperationException("ValuePerDivision must be greater than zero.");
+      return ValuePerDivision * divisions;
+    }
+
+    /// <summary>
+    /// Index into the 1-2-5 sequence (0 = 1, 3 = 10, -1 = 0.5) of the step nearest to value on a log scale.
+    /// </summary>
+    private static int NearestStepIndex(double value)
+    {
+      if (!(value > 0d) || double.IsInfinity(value)) throw new InvalidOperationException("ValuePerDivision must be a finite value greater than zero.");
+      var decade = (int)Math.Floor(Math.Log10(value));
+      var best = 0;
+      var bestDistance = double.MaxValue;
+      // The mantissas of this decade plus the first step of the next one.
+      for (var i = 0; i <= DivisionMantissas.Length; i++)
+      {
+        var candidate = (i < DivisionMantissas.Length ? DivisionMantissas[i] : 10d) * Math.Pow(10d, decade);
+        var distance = Math.Abs(Math.Log10(value) - Math.Log10(candidate));
+        if (distance < bestDistance)
+        {
+          bestDistance = distance;
+          best = i;
+        }
+      }
+      return decade * DivisionMantissas.Length + best;
+    }
   }
 }
